The colour combo box does more work than it should on its busiest paths. Every time a binding reads an item's swatch brush, a new, unfrozen brush is allocated. Every colour lookup walks the whole list, and that list grows as custom colours are picked. Lookups happen on every programmatic selection and every colour chosen from the dialog. Swatch brushes should be shared and read-only, and lookups should not depend on list length. Lookups must still return the first matching entry in list order and null when nothing matches. "More" entries must still have no brush.

Right now `ColorItem.ColorBrush` builds a new `SolidColorBrush` from `_color` on every read, and returns null only for a "more" entry. WPF reads that property through data binding. That happens for each item container the combo box generates, for the selection box, and again whenever templates are re-applied or containers are recycled. Every read allocates a new Freezable. Because the brush is not frozen, each one carries change notification and thread affinity it never uses, since nothing changes a swatch after the item exists. The item is immutable: `_color` and `_more` are set once in the constructors and have no setters. So the brush could just as well exist once.

The fix for the brush is to build it once in each constructor, freeze it, and keep it in a new field. The getter then just returns that field. A "more" entry gets null in the field, so the getter keeps returning null for it without a branch. I put the construction in a small static helper, `CreateFrozenBrush`, so both constructors share it. I considered creating the brush lazily on first read. But construction is cheap and every item in this list is shown, so building it up front keeps the getter free of branches and of any null-check-then-assign race. Freezing also makes the brush safe to read from any thread, which the old per-read brushes were not.

One difference a caller could see is that `ColorBrush` now returns the same instance every time, and that instance is frozen. Code that took the brush and changed its `Color`, or tried to animate it, would now get an exception from WPF instead of quietly changing a throwaway copy. Changing the old brush never had any visible effect on the combo box, because the next read made a new one. I would still state the change plainly, because it is the one caller-visible part of the brush work.

The second hot spot is `ColorCollection.FindColorItem`. It runs a `foreach` over the whole collection and compares `item.Color == color`. `SelectedColor`'s setter calls it on every assignment, and `ComboBox_SelectionChanged` calls it after the dialog returns OK. The list starts with twelve entries: transparent, white, nine greys and black. `InsertNewColorItem` puts each unknown colour at index 0, so the list only grows during a session. And a miss is the common case for a custom colour, so each miss walks every entry.

I want a lookup keyed by `Color`. `System.Windows.Media.Color` is a struct with value equality and its own hash code, so a `Dictionary<Color, ColorItem>` keyed by the colour itself keeps the exact equality the loop used, alpha included. I rejected packing the colour into an ARGB integer for the key. That would compare only the byte channels, while the existing `==` also compares the scRGB values, so the two could disagree for colours built from floats. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using goes at the top.

The tricky part is keeping the first-match rule. The loop returns the earliest item in list order. `ObservableCollection` is public, so nothing stops a caller from adding a colour twice, and then the index must still return the earlier one. I keep the index as a field that may be null, meaning "not built". Whenever it is null, `FindColorItem` rebuilds it by walking from the last item to the first and assigning each item under its colour. Earlier items overwrite later ones, so the first occurrence wins, just as the forward loop's early return gave.

Rebuilding on every change would throw the gain away, because the common mutation is `InsertNewColorItem`, which inserts at index 0. So I override `InsertItem`. After the base insert, if the index exists and the item sits at position 0, it is now the first item in the list, and it overwrites whatever entry its colour had. If the item goes anywhere else and its colour is not in the index yet, it is the only one with that colour and it is added. The remaining case is a colour already present and an insert somewhere after the front. There the answer depends on whether the existing match sits before or after the new position. Rather than scan to find out, I drop the index, and the next lookup rebuilds it. That case only comes up when a caller deliberately adds duplicates, so it can stay slow.

`RemoveItem`, `SetItem`, `MoveItem` and `ClearItems` can all change which item is first for a colour, or remove the only one. Each of them calls the base method and then drops the index. Removal happens rarely enough in a colour picker that a rebuild on the next lookup costs nothing worth tuning. The constructor's twelve `Add` calls go through `InsertItem` while the index is still null, so they do nothing extra. The first lookup builds the index over the starting entries. Transparent is #00FFFFFF and white is #FFFFFFFF, so those two remain separate keys just as they were separate matches.

A null item is a degenerate case. The old loop would throw a `NullReferenceException` on `item.Color` if it reached a null entry before finding a match. I have the rebuild and `InsertItem` skip null entries, so a lookup never dereferences one. Nothing in this class or its controller ever inserts null, so in practice nothing changes.

Here is a concrete case. Setting `SelectedColor` to an opaque 127,127,127 today compares against transparent, white, 225, 200, 192, 178, 155 and finally the 127 grey at position 7, which is eight comparisons, and returns that grey. With the index it is one hash lookup and returns the same grey. Now suppose the user picks 10,20,30 from the dialog. Today `FindColorItem` compares all twelve entries, returns null, and `InsertNewColorItem` puts a new item at index 0. With the change the lookup misses, the insert at index 0 writes the new item straight into the index, and the next time 10,20,30 is chosen the lookup hits at once. Nothing has to be rebuilt.

For the brush, suppose the combo box shows twelve swatches in the drop-down plus one in the selection box. Opening it today allocates at least thirteen brushes, and reopening allocates again. With the change the twelve brushes are built when the collection is constructed and reused on every read. The getter returns the same frozen instance for each item, and null for a "more" entry as before.

Tests should cover these points. `FindColorItem` returns the first item when a colour appears twice, whether the duplicate is appended or inserted at the front. It returns null after the only matching item is removed, and the right item after a `Move` swaps two equal colours. Transparent and opaque white stay distinct. A colour inserted through `InsertNewColorItem` is found immediately. For `ColorItem`, two reads of `ColorBrush` return the same reference, the brush reports `IsFrozen`, and a "more" item still returns null.

Some things stay the same. The return contract of `FindColorItem` is still the first item in list order or null. `InsertNewColorItem` still inserts at 0 and returns the new item. `SelectedColor` and the selection handler do not change, and they only see faster lookups. I also fix the comments that these changes make false: the getter no longer creates a brush per read, and the lookup is no longer a linear search.

@@ -7,6 +7,7 @@
  * the colour dialog can restore it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,8 @@
 		String _text;
 		String _tooltip;
                 bool _more;
+                // Built once and frozen, so every binding read shares one brush.
+                SolidColorBrush _brush;
 
         /// <summary>
         /// Takes any colour as given, alpha included, and sets the "more" flag from the caller.
@@ -30,6 +33,8 @@
 			_text = text;
 			_tooltip = tooltip;
                         _more = more;
+                        // A "more" entry has no swatch, so it gets no brush.
+                        _brush = more ? null : CreateFrozenBrush(color);
 		}
 
 		/// <summary>
@@ -41,6 +46,7 @@
 			_text = text;
 			_tooltip = tooltip;
                         _more = false;
+                        _brush = CreateFrozenBrush(_color);
 		}
 
 		public Color Color {
@@ -57,15 +63,22 @@
 
 		public Brush ColorBrush {
 			get {
-			    if (_more)
-			    {
-				// A "more" entry has no swatch brush; a binding to it gets null.
-				return null;
-			    }
-	        	    // Each read creates a new brush.
-	        	    SolidColorBrush brush = new SolidColorBrush(_color);
-			    return brush;
-			}
+			    // A "more" entry has no swatch brush; a binding to it gets null.
+			    // Otherwise every read returns the same frozen brush, built in the
+			    // constructor, instead of allocating a new one.
+			    return _brush;
+			}
+		}
+
+		/// <summary>
+		/// Frozen brushes skip change tracking and can be shared by every element that
+		/// renders this item.
+		/// </summary>
+		static SolidColorBrush CreateFrozenBrush(Color color)
+		{
+			SolidColorBrush brush = new SolidColorBrush(color);
+			brush.Freeze();
+			return brush;
 		}
 
                 public bool IsMore {
@@ -78,6 +91,10 @@
 	/// </summary>
 	public class ColorCollection : ObservableCollection<ColorItem>
 	{
+		// Maps each colour to its first item in list order; null means it has to be
+		// rebuilt before the next lookup.
+		Dictionary<Color, ColorItem> _index;
+
 		public ColorCollection()
 		{
                         // Transparent comes first as the "none" choice; all other items are
@@ -99,16 +116,30 @@
 		}
 
 		/// <summary>
-		/// Linear search by exact Color equality, alpha included; returns null when nothing
-		/// matches.
+		/// Lookup by exact Color equality, alpha included; returns the first matching item in
+		/// list order, or null when nothing matches.
 		/// </summary>
 		public ColorItem FindColorItem(Color color)
 		{
-			foreach (ColorItem item in this) {
-				if (item.Color == color)
-					return item;
-			}
+			if (_index == null) {
+				RebuildIndex();
+			}
+			ColorItem item;
+			if (_index.TryGetValue(color, out item))
+				return item;
 			return null;
+		}
+
+		void RebuildIndex()
+		{
+			_index = new Dictionary<Color, ColorItem>();
+			// Walk from the back so that the earliest item wins for a repeated colour,
+			// just as a front-to-back search would.
+			for (int i = Count - 1; i >= 0; i--) {
+				ColorItem item = this[i];
+				if (item != null)
+					_index[item.Color] = item;
+			}
 		}
 
 		public ColorItem InsertNewColorItem(Color color)
@@ -117,6 +148,47 @@
 			// Index 0 puts custom colours before the "none" entry.
 			Insert(0, item);
 			return item;
+		}
+
+		protected override void InsertItem(int index, ColorItem item)
+		{
+			base.InsertItem(index, item);
+			if (_index == null || item == null) {
+				return;
+			}
+			if (index == 0 || !_index.ContainsKey(item.Color)) {
+				// At the front the new item is now the first match; elsewhere it only
+				// counts when no other item has its colour.
+				_index[item.Color] = item;
+			}
+			else {
+				// An equal colour exists and which one comes first is not known here.
+				_index = null;
+			}
+		}
+
+		protected override void RemoveItem(int index)
+		{
+			base.RemoveItem(index);
+			_index = null;
+		}
+
+		protected override void SetItem(int index, ColorItem item)
+		{
+			base.SetItem(index, item);
+			_index = null;
+		}
+
+		protected override void MoveItem(int oldIndex, int newIndex)
+		{
+			base.MoveItem(oldIndex, newIndex);
+			_index = null;
+		}
+
+		protected override void ClearItems()
+		{
+			base.ClearItems();
+			_index = null;
 		}
 	}
 
